The scan report test checks one report, where every array has entries. Nothing checks a report for a scan that found nothing. There, the students, succeed and fail arrays are empty and total and unidentified are zero. That is where a count taken from an array length is most likely to go missing or be left blank. I want that empty case covered, with each figure written as 0, and the report checks easy to repeat for more cases.

Today the report check is written inline in PrintScanReportWritesTheFigures. It lists the existing "扫描报告*.docx" files in Folder.TempFolder and calls _bridge.PrintScanReport with one fixed JSON string. It takes the single new document by set difference, opens word/document.xml from the zip and asserts five figure strings. The JSON has two students, five succeeded entries, two failed ones, a total of 7 and 4 unidentified. So the test only covers arrays with entries. According to the test's own comment, three of the figures come from array lengths. An empty array is the natural edge for that, and it is never exercised.

Adding a second case by copying the whole body would duplicate the directory listing, the zip reading and the comment about the set difference. Instead I move that sequence into a private helper, AssertReportFigures. It takes the report JSON and a params array of expected figure strings. It keeps the before-listing, the "success" assertion on the bridge's return value, the Except(before).Single() lookup and the Assert.All over the document text exactly as they are now. The existing fact then becomes a single call with the same JSON and the same five figures, so none of its checks are loosened. I considered turning it into an xUnit Theory with InlineData. That would rename or reshape the existing test, and params string arrays read awkwardly in attributes, so a helper plus a second named fact is simpler.

The new fact, PrintScanReportWritesZerosForAnEmptyScan, passes {"total":0,"students":[],"succeed":[],"fail":[],"unidentified":0}. It expects "扫描页数：0", "学生人数：0", "成功：0", "失败：0" and "未识别：0". For the existing input the helper still finds "学生人数：2", "成功：5" and "失败：2" from the array lengths, and "扫描页数：7" and "未识别：4" as given. For the empty input, the student count is the length of an empty array, 0. If the generator skips a figure or writes it blank when the array has no entries, the matching Assert.Contains fails and names the missing string.

One thing to keep in mind: each call notes the existing reports just before printing. So the two facts are checked against their own documents even though both write to the same temp folder. This relies on each call producing a new file name. The existing Single already assumes that, but a timestamp-based name would probably need checking if the two facts ran within the same second. Because the tests share the "app" collection they run one after another, not in parallel. The helper asserts the bridge returns "success" before looking for the file, so a generator that rejects empty arrays shows up as a clear failure on the return value and not as a missing document.

No other test changes. The comment about the set difference moves into the helper with the code it describes. The comment on how the figures are derived stays beside the original call, where the numbers are.

@@ -86,6 +86,25 @@
         /// </summary>
         private JsonElement[] ScanQueue() => JsonDocument.Parse(_bridge.GetScanQueue()).RootElement.EnumerateArray().ToArray();
 
+        /// <summary>
+        /// Prints a scan report from the given JSON and checks that the document it writes holds
+        /// each of the given figures.
+        /// </summary>
+        private void AssertReportFigures(string json, params string[] figures)
+        {
+            // Reports from earlier runs are noted first, so the set difference leaves exactly this
+            // call's document, and Single fails on none or several.
+            var before = Directory.GetFiles(Folder.TempFolder, "扫描报告*.docx");
+            Assert.Equal("success", _bridge.PrintScanReport(json));
+            var report = Directory.GetFiles(Folder.TempFolder, "扫描报告*.docx").Except(before).Single();
+            using (var docx = ZipFile.OpenRead(report))
+            using (var reader = new StreamReader(docx.GetEntry("word/document.xml").Open()))
+            {
+                var text = reader.ReadToEnd();
+                Assert.All(figures, figure => Assert.Contains(figure, text));
+            }
+        }
+
         [Fact]
         public void WithoutAFeederThereIsNoScannerAndAMissingOneIsOffline()
         {
@@ -250,20 +269,18 @@
         [Fact]
         public void PrintScanReportWritesTheFigures()
         {
-            // Reports from earlier runs are noted first, so the set difference leaves exactly this
-            // call's document, and Single fails on none or several.
-            var before = Directory.GetFiles(Folder.TempFolder, "扫描报告*.docx");
-            Assert.Equal("success", _bridge.PrintScanReport("{\"total\":7,\"students\":[1,3],\"succeed\":[{},{},{},{},{}],\"fail\":[{},{}],\"unidentified\":4}"));
-            var report = Directory.GetFiles(Folder.TempFolder, "扫描报告*.docx").Except(before).Single();
-            using (var docx = ZipFile.OpenRead(report))
-            using (var reader = new StreamReader(docx.GetEntry("word/document.xml").Open()))
-            {
-                var text = reader.ReadToEnd();
-                // The student count is the length of the students array, 2, and the succeeded and
-                // failed counts are array lengths too, 5 and 2. Total and unidentified are written
-                // as given.
-                Assert.All(new[] { "扫描页数：7", "学生人数：2", "成功：5", "失败：2", "未识别：4" }, figure => Assert.Contains(figure, text));
-            }
+            // The student count is the length of the students array, 2, and the succeeded and
+            // failed counts are array lengths too, 5 and 2. Total and unidentified are written
+            // as given.
+            AssertReportFigures("{\"total\":7,\"students\":[1,3],\"succeed\":[{},{},{},{},{}],\"fail\":[{},{}],\"unidentified\":4}", "扫描页数：7", "学生人数：2", "成功：5", "失败：2", "未识别：4");
+        }
+
+        [Fact]
+        public void PrintScanReportWritesZerosForAnEmptyScan()
+        {
+            // A scan that found nothing has empty arrays; each count must still be written, as 0,
+            // rather than left out or blank.
+            AssertReportFigures("{\"total\":0,\"students\":[],\"succeed\":[],\"fail\":[],\"unidentified\":0}", "扫描页数：0", "学生人数：0", "成功：0", "失败：0", "未识别：0");
         }
     }
 }
